A sale submission cannot tell us whether the seller actually gave an asking price. AskingPrice is a plain decimal that starts at 0, so a submission where the seller left the price blank looks exactly like one where the seller asked for zero. Screens and follow-up logic that want to show "no price given" or chase the seller for a figure have nothing to go on. We want the object to report whether a price has been supplied, and to let code reset the price to the not-supplied state, without changing how AskingPrice is read or written today.

Today AskingPrice is an auto-implemented decimal property, and the constructor sets it to 0 along with every other numeric member except LanguageID. Its own doc comment already admits the weakness: an unset price cannot be told apart from a price of zero by its value alone. Nothing else on the class records whether the price was ever assigned, so the information is lost once the instance is built.

The obvious alternative the code suggests is to make the property a nullable decimal, in the same way AssignedTo and AssignedFrom are nullable Guids. I do not want that. Any code that does arithmetic on AskingPrice, formats it, or maps it to and from storage probably expects a plain decimal, and switching the type would break those reads or change their meaning. The assignment fields also show the trap of that route: they are nullable yet initialised to Guid.Empty, so their HasValue is true from the start and callers have to check two things. I would rather keep AskingPrice exactly as it is for reading and writing and track "supplied" separately.

So the property gets a private backing field plus a private flag. The setter stores the value and sets the flag; the getter returns the value unchanged. A read-only HasAskingPrice exposes the flag, and a ClearAskingPrice method puts the value back to 0 and clears the flag. The constructor then calls ClearAskingPrice instead of assigning AskingPrice = 0, because assigning through the setter would mark a brand-new instance as having a price, which defeats the purpose. Calling a non-virtual method from the constructor is safe here.

Two examples make the behaviour concrete. A freshly constructed instance reads AskingPrice as 0 today and still reads 0 afterwards, but now HasAskingPrice is false. An instance where code assigns AskingPrice = 0 also reads 0 in both cases, yet HasAskingPrice is true, so the two situations finally differ. Assigning 2500 gives AskingPrice 2500 and HasAskingPrice true; a following ClearAskingPrice gives 0 and false.

Edge cases follow from "any assignment counts". An object initializer such as setting AskingPrice to 0 marks the price as supplied, which is the intended meaning: somebody chose that value. Model binding in the MVC layer probably writes through the setter only when a value is posted, so a blank field should leave the flag false, but that binding path still has to be checked. Loading code that copies a database column into AskingPrice will mark every loaded record as supplied even when the column was empty; if the store can hold a missing price, that loader probably needs to call ClearAskingPrice for such rows, which I leave for a later change rather than guessing at it here.

Compatibility is preserved for existing callers. The view model creates instances with the parameterless constructor and keeps them in a list of SellYourEquipmentBE; both keep compiling and get the same values as before. HasAskingPrice has no setter, so serializers that only round-trip read-write properties will ignore it, while serializers that output get-only properties will probably emit one extra boolean field. Nothing existing is renamed and no default changes.

The comments need mending too. The file header says the constructor is the class's only behaviour, which stops being true once there is a flag and a reset method, so it must mention the price tracking. The AskingPrice doc comment must now point to HasAskingPrice instead of saying the distinction is impossible, and the constructor's summary should state that AskingPrice starts at 0 with HasAskingPrice false.

A test should pin down four things: a new instance has AskingPrice 0 and HasAskingPrice false; setting AskingPrice to 0 makes HasAskingPrice true while the value stays 0; setting a non-zero price returns that exact price with the flag true; and ClearAskingPrice after a set restores 0 and false. A further check that the other constructor defaults, such as LanguageID 1 and AssignedTo equal to Guid.Empty, are unchanged would guard against the constructor change spilling over.

@@ -1,7 +1,7 @@
 /*
  * Carries one equipment-sale submission together with its contact, country, assignment and
- * per-record counts. Its only behaviour is the parameterless constructor, which gives every member
- * a default so that a new instance holds no null strings.
+ * per-record counts. Besides the parameterless constructor, which gives every member a default so
+ * that a new instance holds no null strings, it tracks whether an asking price has been supplied.
  */
 using System;
 
@@ -44,15 +44,42 @@
         public int WonNewOptyCount { get; set; }
         public bool RedFlag { get; set; }
         public string SellTimeFrame { get; set; }
+        private decimal _askingPrice;
+        private bool _hasAskingPrice;
         /// <summary>
-        /// Decimal that defaults to 0, so an unset price cannot be told apart from a price of zero
-        /// by its value alone.
+        /// Decimal that defaults to 0. Assigning it, even to 0, marks the price as supplied, so
+        /// HasAskingPrice tells an unset price apart from a price of zero.
         /// </summary>
-        public decimal AskingPrice{ get; set; }
+        public decimal AskingPrice
+        {
+            get { return _askingPrice; }
+            set
+            {
+                _askingPrice = value;
+                _hasAskingPrice = true;
+            }
+        }
+        /// <summary>
+        /// True once AskingPrice has been assigned; false for a new instance and after
+        /// ClearAskingPrice.
+        /// </summary>
+        public bool HasAskingPrice
+        {
+            get { return _hasAskingPrice; }
+        }
+        /// <summary>
+        /// Resets AskingPrice to 0 and marks it as not supplied.
+        /// </summary>
+        public void ClearAskingPrice()
+        {
+            _askingPrice = 0;
+            _hasAskingPrice = false;
+        }
         public int CallCenterLeadMessageID { get; set; }
         /// <summary>
         /// Gives every member a default. LanguageID starts at 1 while the other integers start at
-        /// 0, and CreatedOn starts at DateTime.MinValue until a real time is assigned.
+        /// 0, and CreatedOn starts at DateTime.MinValue until a real time is assigned. AskingPrice
+        /// starts at 0 with HasAskingPrice false.
         /// </summary>
         public SellYourEquipmentBE()
         {
@@ -86,7 +113,7 @@
             WonNewOptyCount = 0;
             RedFlag = false;
             SellTimeFrame = string.Empty;
-            AskingPrice = 0;
+            ClearAskingPrice();
             CallCenterLeadMessageID = 0;
         }
     }
